A binaural fitting condition can gain or replace a side after construction but can never lose one, so going down to a single ear means building a new condition. Let callers drop one side and get its condition back, while refusing to drop the last remaining side.

The class keeps both sides in one pair indexed by Side, and the header says either entry may be missing. After construction the pair changes through BindToFittingCondition, which stores the condition it receives under that condition's own side. Because the side comes from the argument, passing null cannot express "this side is gone". A caller whose fitting shrinks from two ears to one has to construct a second object and carry over whatever was set on the first, such as FittingType, which SelectionModel assigns after construction.

I want a counterpart to binding that takes a Side, clears that entry and returns what was there. Letting BindToFittingCondition accept null plus a side would blur a method whose meaning is clear. Letting callers write to the pair directly would skip the side check. Returning the removed condition lets the caller bind it again later. The invalid-side case throws a plain Exception with a message in the same style as the bind method, so Side.None never reaches the pair.

The edge case that matters is the last side. A condition with neither side has nothing left to forward to, so I refuse that with an exception and leave the pair untouched. Asking to drop a side that is already missing is harmless and returns null. With right and left both held, today GetFittingStateSerializer(Side.Left) forwards to the left condition, and nothing here can make it stop. After unbinding Side.Left the caller holds the old left condition, and the same query returns null through the existing null-conditional access. With only right held, unbinding Side.Right throws, while unbinding Side.Left returns null.

FittingController builds its data manager from SupportedSide when it initializes a fitting, so a side should probably be dropped before that point; I assume SupportedSide follows the pair's current entries, which still has to be checked. Tests should pin down the returned instance, the null serializer afterwards, the untouched other side, rebinding, and the refusals for the last side and for Side.None. The header comment also needs to mention that a side can now be dropped.

@@ -3,7 +3,8 @@
  * per-side query by forwarding it to that side's condition. Both sides live in one pair indexed by
  * Side, and either entry may be missing. For a missing side, most queries return null or None,
  * while WasSideOriginallyLive throws. BindToFittingCondition can add or replace a side after
- * construction. The audiometer default-view rule is the one answer that combines both sides.
+ * construction, and UnbindFittingCondition can drop one as long as the other remains. The
+ * audiometer default-view rule is the one answer that combines both sides.
  */
 using PRINOZO.App.HearingAid;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -92,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the condition held for the given side and returns it, or returns null when that side has none.
+        /// Throws rather than drop the only condition left.
+        /// </summary>
+        public MonauralFittingCondition UnbindFittingCondition(Side side)
+        {
+            if (side != Side.Right && side != Side.Left)
+            {
+                throw new Exception("Cannot use UnbindFittingCondition with invalid side");
+            }
+
+            var removed = _fittingConditions[side];
+            if (removed != null && (_fittingConditions.Left == null || _fittingConditions.Right == null))
+            {
+                throw new Exception("Cannot use UnbindFittingCondition on the only remaining side");
+            }
+
+            _fittingConditions[side] = null;
+            return removed;
+        }
+
         public override IFittingStateSerializer GetFittingStateSerializer(Side side)
         {
             return _fittingConditions[side]?.GetFittingStateSerializer(side);
